The value's text formatting offers no binary form on runtimes before .NET 8: asking for "B8" throws a FormatException. Someone inspecting raw sample bits needs that format, in either letter case, to give the eight two's complement digits. All other formats must print as they do now.

Both format-taking `ToString` overloads hand the string straight to `SByte`, so this type can print only what the runtime knows. The runtime has "X" for hexadecimal, but its binary specifier arrives only with .NET 8; before that, "B8" is an unknown standard format and throws FormatException. For a one-byte sample the bit pattern is a natural thing to look at, and there is no way to ask for it here through a format string.

I want the spelling "B8" and not a bare "B", because newer runtimes already define both. There "B8" means binary padded to eight digits, exactly the text I intend to produce, so the result does not depend on the runtime. A bare "B" means unpadded digits there, and giving it a fixed width would quietly disagree, so I leave it to `SByte`.

The conversion needs care with negative values. `Convert.ToString` with a base has no `SByte` overload, so passing `_number` directly widens it to Int16, and −5 comes out as sixteen digits. Reinterpreting the value as a Byte first gives 251, which prints as "11111011". The cast is marked `unchecked` so it also holds in a build with overflow checking on. Small values need padding: 5 converts to "101" and must read "00000101". Before .NET 8, both inputs throw under the present lines.

The overload without a provider can call the one with a provider, passing the current culture it already uses, so the format is recognised in one place. The provider plays no part in binary output, since neither sign nor separator appears. A null format does not match and still reaches `SByte` as today. A test should pin −128 as "10000000", −1 as "11111111", 0 as "00000000" and 5 as "00000101", the lowercase "b8", both overloads, and an ordinary format such as "F00" staying as it is.

@@ -20,6 +20,11 @@
   {
     #region Member Variables
 
+    /// <summary>
+    /// Format string, in either letter case, that prints the eight two's complement bits.
+    /// </summary>
+    private const String BinaryFormat = "B8";
+
     private readonly SByte _number;
     /// <summary>
     /// One factory shared by every SByteNumber value; it stays null until NumberSet is first read.
@@ -196,11 +201,20 @@
 
     public String ToString(String format)
     {
-      return _number.ToString(format, CultureInfo.CurrentCulture);
-    }
-
+      return ToString(format, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Accepts every SByte format and also "B8" on runtimes whose SByte lacks it. For example,
+    /// 5 gives "00000101" and −5 gives "11111011".
+    /// </summary>
     public String ToString(String format, IFormatProvider formatProvider)
     {
+      // The cast to Byte keeps the bit pattern; widening a negative value to Int16 would print
+      // sixteen digits.
+      if (String.Equals(format, BinaryFormat, StringComparison.OrdinalIgnoreCase))
+        return Convert.ToString(unchecked((Byte)_number), 2).PadLeft(8, '0');
+
       return _number.ToString(format, formatProvider);
     }
 
